After a seek, a stop or loading another clip, the video story player can still report the old playback position for a short while, so a caller reading it straight afterwards gets a wrong time. The reported position should match the requested one as soon as the call completes.

PositionSeconds is documented as a timer-based snapshot, which is what lets any thread read it without touching the MediaElement. The weakness is that SeekSeconds, Stop and SetSourceAsync move the element without touching that snapshot. Each of them changes the real position on the UI thread, yet readers keep getting the value from the last tick until the next one arrives. If the snapshot holds 12.4 and someone calls SeekSeconds(3), the dispatcher call returns and PositionSeconds still gives 12.4. Stop has the same gap, and a newly set source can briefly inherit the time of the previous clip even though its duration has already been reset to 0.

I want each of these operations to write _cachedPosition itself, right after the element accepts the change. With that, SeekSeconds(3) leaves 3 in the snapshot on return, SeekSeconds(-2) leaves 0 because the clamp comes first, and Stop and a new source leave 0. I store the requested value rather than reading _media.Position back, because the element may apply a seek asynchronously and could still answer with the old time. Making PositionSeconds query the element through the dispatcher would also be fresh, but it would bring back the blocking that its summary says it avoids.

In SeekSeconds and Stop the write belongs inside the existing try blocks, after the call on the element. If TimeSpan.FromSeconds rejects a value such as NaN, or the element throws, the snapshot keeps its previous value and the failure is logged as today. A seek past the end of the clip still goes through unclamped, so the snapshot shows the requested time until the timer refreshes it. A tick landing before the element has applied a seek could also bring the old time back briefly; that still has to be checked against a real clip. The summary of PositionSeconds needs new wording, since the timer is no longer the only source of the value.

VideoStoryCardView creates this player over its PreviewMediaElement and probably reads the position around seeks, so it should benefit without any adjustment. A test on an STA thread should pin that PositionSeconds equals the target immediately after SeekSeconds, without pumping the dispatcher in between, and is 0 after a negative seek and after Stop. A further case should seek forward, set a second source and check that the position is 0 once the source has been assigned.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Gets the current position in seconds in a non-blocking, deterministic manner.
-    /// Uses a timer-based snapshot to avoid cross-thread violations
+    /// Uses a snapshot, refreshed by a timer and updated at once by seek, stop and
+    /// source changes, to avoid cross-thread violations
     /// and UI thread deadlocks during Assert operations.
     /// </summary>
     public double PositionSeconds
@@ -209,6 +210,9 @@
             _media.Source = new Uri(resolved, UriKind.Absolute);
             // Every newly set source starts at zero regardless of where the previous clip was.
             _media.Position = TimeSpan.Zero;
+            // The snapshot follows at once, so readers never pair the new clip with the previous
+            // clip's position while waiting for the next timer tick.
+            _cachedPosition = TimeSpan.Zero;
 
             Log.Information("[VS_PREVIEW_PLAYER_SOURCE_SET] Path={Path}", resolved);
         });
@@ -295,6 +299,8 @@
             try
             {
                 _media.Stop();
+                // Stop rewinds to the beginning; the snapshot must not lag until the next tick.
+                _cachedPosition = TimeSpan.Zero;
             }
             catch (Exception ex)
             {
@@ -321,8 +327,11 @@
             {
                 // Negative targets clamp to 0; values beyond the clip length are passed through
                 // unchanged.
-                double sec = Math.Max(0, seconds);
-                _media.Position = TimeSpan.FromSeconds(sec);
+                TimeSpan target = TimeSpan.FromSeconds(Math.Max(0, seconds));
+                _media.Position = target;
+                // Store the requested target instead of reading it back: the element may apply
+                // the seek asynchronously and still report the old position here.
+                _cachedPosition = target;
             }
             catch (Exception ex)
             {
